The note store repeats the same logic in several places. LoadNota, EditNota and DeleteNota each build their own copy of the query that finds a nota by id, page or absolute page. The constructor and MergeDefaultNotes each have their own "load the file or create an empty one" block. GetNote packs its sort rule into one long inline expression. EditNota also saves the file twice when it appends a new note.

The lookup and file handling should each exist in one place, so a change to the matching rule cannot leave the three methods out of step. Behaviour and the stored XML must stay exactly as they are.

Today three public methods find a note the same way: LoadNota, EditNota and DeleteNota. Each starts from every "nota" element whose id attribute equals nota.ID. Unless the note is global, each then narrows the result by one attribute. That is paginaAssoluto when nota.PaginaAbs is non-null and non-empty, and pagina compared to nota.Pagina.ToString() otherwise. The code is the same block of about eight lines, copied three times. The comment in LoadNota even says "as in EditNota and DeleteNota", which admits the three copies have to be kept in step by hand. If one of them ever gets a different condition, a note saved through EditNota could fail to load or fail to delete. That kind of bug is easy to miss.

The file-opening logic is duplicated in a second way. The constructor checks File.Exists on its path and loads the file if it is there. Otherwise it creates the notes directory if needed, builds a document with a root element holding one empty "note" container, and saves it. MergeDefaultNotes does exactly the same thing with its own local xmlDoc and noteFile. The only differences are which path is used and where the result ends up.

I plan to move each of these into one private helper. The query becomes FindNote(nota), which returns the lazy IEnumerable<XElement> built exactly as the three methods build it now. The file handling becomes a static LoadOrCreate(notePath, filePath), which returns the loaded or newly created XDocument. It has to be static because MergeDefaultNotes is static and has no _XmlDoc. The constructor then only picks _XFilePath and assigns _XmlDoc from the helper. MergeDefaultNotes assigns its xmlDoc the same way, which also removes its odd "XDocument xmlDoc = null;" followed by a branch that always overwrites it.

I also considered a richer FindNote that returns the first match or null. LoadNota and EditNota would like that. DeleteNota would not, because it deliberately removes every match, not only the first. So the helper returns the sequence, and each caller keeps its own Count, First or ToList. This matters for laziness too. The returned query is still deferred, and DeleteNota still turns it into a list before removing elements, so removal cannot disturb the walk over Descendants. The existing comment there stays true, and I leave it alone.

The lambdas in FindNote capture the nota parameter just as the inline versions capture the method parameter. They run against the same _XmlDoc, so each enumeration sees the same data as before. The helper's comment takes over the explanation that now sits in LoadNota: a global note is matched by id alone, and others by absolute page if set, else by page number. LoadNota's own comment about clearing the text when nothing matches stays where it is, because that behaviour belongs to LoadNota.

Here is an example. Take a non-global nota with ID "n1", PaginaAbs "" and Pagina 5. Today, each of the three methods filters to elements with id="n1" and pagina="5". With the helper, FindNote produces the same filter. LoadNota loads the first match, EditNota overwrites its text and sets user="1", and DeleteNota removes all matches. Now take the same ID with PaginaAbs "12". Before and after, the filter is paginaAssoluto="12" and pagina is ignored. For a global note, only the id test applies in both versions.

GetNote's ordering is the third spot. The orderby clause is one long ternary. It uses paginaAssoluto when that attribute exists and is non-empty, and pagina otherwise, and it passes the chosen value to int.Parse. I pull that into a static SortPage(XElement) that reads the attribute once and returns the parsed integer. The examples in the GetNote comment move to its summary. A note with paginaAssoluto="12" and pagina="3" still sorts at 12. One with paginaAssoluto="" and pagina="5" still sorts at 5. A value that does not parse still makes int.Parse throw. A missing pagina, when paginaAssoluto is also absent, still fails on the null attribute exactly as the inline expression did. The comment left in GetNote only says that empty notes are skipped and that SortPage orders the rest.

While reading EditNota I notice that the branch which appends a new nota calls _XmlDoc.Save(_XFilePath) inside the branch. Control then falls through to the unconditional save after the if/else, so a new note writes the same file twice in a row. I drop the inner call. The document is not touched between the two saves, so the file on disk ends up identical. Both branches now reach the single save at the end, which is clearly what the method intends.

The LoadOrCreate helper keeps the old order of steps: it creates the directory, then builds root and note, then saves. It keeps the constructor's comment saying that later calls rely on Descendants("note").First() finding the container. That promise is now kept for both the instance path and the MergeDefaultNotes path, which depends on it in the same way when it appends new notes.

Nothing about the stored format changes. EditNota still writes the same attributes in the same order, with user="1" and paginaAssoluto defaulting to "". MergeDefaultNotes still copies defaults without a user attribute, and it still refuses to overwrite a nota whose user attribute reads as true. Its per-note save is unchanged. The public surface is unchanged as well. The new helpers are private, so FileSystemManager, which calls NoteManager.MergeDefaultNotes(noteFile, id), compiles and behaves as before.

I can think of three edge cases. The first is a nota with a null PaginaAbs. FindNote treats null and "" alike, falling back to pagina, just as all three inline copies do now. The second is a stored element that lacks a paginaAssoluto attribute while the caller passes a non-empty PaginaAbs. Today that throws a NullReferenceException inside the Where when the query is enumerated, and it will still do so, because I am not changing the matching semantics in this refactor. The third is a first run with no notes folder. The constructor still creates the folder and an empty file before anything else touches _XmlDoc.

A test should pin down several things against a temporary NotePath. Constructing a NoteManager for a publication with no file creates a file holding root/note. EditNota followed by LoadNota round-trips the text for a non-global nota, both keyed by pagina and keyed by paginaAssoluto. DeleteNota removes every duplicate match and returns false when nothing matches. GetNote orders by absolute page before falling back to pagina. MergeDefaultNotes leaves user-edited text alone and updates text that is not marked as user-edited. The test for appending a new note should also check that the file content after EditNota equals the in-memory document, which confirms that one save is enough.

The resulting methods are short. Each one states only what differs: LoadNota clears or loads, EditNota appends or updates, and DeleteNota removes all matches. The shared rules live in one place, where their comment can stay accurate.

@@ -36,47 +36,36 @@
         _XFilePath = Path.Combine(notePath, _Pubblicazione.ID + ".xml");
       }
 
-      if (File.Exists(_XFilePath))
-      {
-        _XmlDoc = XDocument.Load(_XFilePath);
-      }
-      else
-      {
-        // A missing file is created at once with an empty note container, so later calls can rely
-        // on Descendants("note").First() finding it.
-        if (!Directory.Exists(notePath))
-          Directory.CreateDirectory(notePath);
-        _XmlDoc = new XDocument();
-        XElement root = new XElement("root");
-        root.Add(new XElement("note"));
-        _XmlDoc.Add(root);
-        _XmlDoc.Save(_XFilePath);
-
-      }
-    }
-
-    public List<NotaUtente> GetNote()
-    {
-      List<NotaUtente> list = new List<NotaUtente>();
-      // Notes with empty text are skipped. The sort key is paginaAssoluto when present and
-      // non-empty, else pagina: paginaAssoluto="12", pagina="3" sorts at 12, while
-      // paginaAssoluto="", pagina="5" sorts at 5. The chosen value must parse as an integer or
-      // int.Parse throws.
-      foreach (var item in from note in _XmlDoc.Descendants("nota")
-                           where note.Value != ""
-                           orderby (((note.Attribute("paginaAssoluto") != null) && (note.Attribute("paginaAssoluto").Value != "")) ? int.Parse(note.Attribute("paginaAssoluto").Value) : int.Parse(note.Attribute("pagina").Value)) ascending
-                           select note)
-      {
-        NotaUtente xel = new NotaUtente(item);
-        list.Add(xel);
-      }
-      return list;
-    }
-    public void LoadNota(NotaUtente nota)
+      _XmlDoc = LoadOrCreate(notePath, _XFilePath);
+    }
+
+    /// <summary>
+    /// Loads the notes file at filePath. A missing file is created at once, together with notePath
+    /// if needed, holding an empty note container, so later calls can rely on
+    /// Descendants("note").First() finding it.
+    /// </summary>
+    private static XDocument LoadOrCreate(string notePath, string filePath)
+    {
+      if (File.Exists(filePath))
+        return XDocument.Load(filePath);
+
+      if (!Directory.Exists(notePath))
+        Directory.CreateDirectory(notePath);
+      XDocument xmlDoc = new XDocument();
+      XElement root = new XElement("root");
+      root.Add(new XElement("note"));
+      xmlDoc.Add(root);
+      xmlDoc.Save(filePath);
+      return xmlDoc;
+    }
+
+    /// <summary>
+    /// The nota elements stored for nota. A global note is matched by id alone. Others are
+    /// narrowed by absolute page if set, else by page number. The query is lazy.
+    /// </summary>
+    private IEnumerable<XElement> FindNote(NotaUtente nota)
     {
       var xel = _XmlDoc.Descendants("nota").Where(n => n.Attribute("id").Value == nota.ID);
-      // A global note is matched by id alone. Others are narrowed by absolute page if set, else by
-      // page number, as in EditNota and DeleteNota.
       if (!nota.Globale)
       {
         if (nota.PaginaAbs != null && nota.PaginaAbs != "")
@@ -84,6 +73,39 @@
         else
           xel = xel.Where(n => n.Attribute("pagina").Value == nota.Pagina.ToString());
       }
+      return xel;
+    }
+
+    /// <summary>
+    /// The sort key of a nota is paginaAssoluto when present and non-empty, else pagina:
+    /// paginaAssoluto="12", pagina="3" sorts at 12, while paginaAssoluto="", pagina="5" sorts
+    /// at 5. The chosen value must parse as an integer or int.Parse throws.
+    /// </summary>
+    private static int SortPage(XElement note)
+    {
+      var abs = note.Attribute("paginaAssoluto");
+      if (abs != null && abs.Value != "")
+        return int.Parse(abs.Value);
+      return int.Parse(note.Attribute("pagina").Value);
+    }
+
+    public List<NotaUtente> GetNote()
+    {
+      List<NotaUtente> list = new List<NotaUtente>();
+      // Notes with empty text are skipped; the rest are ordered by SortPage.
+      foreach (var item in from note in _XmlDoc.Descendants("nota")
+                           where note.Value != ""
+                           orderby SortPage(note) ascending
+                           select note)
+      {
+        NotaUtente xel = new NotaUtente(item);
+        list.Add(xel);
+      }
+      return list;
+    }
+    public void LoadNota(NotaUtente nota)
+    {
+      var xel = FindNote(nota);
 
       // With no match the note's text is cleared and Load is not called, so callers see an empty
       // note rather than an exception.
@@ -96,14 +118,7 @@
     }
     public bool EditNota(NotaUtente nota)
     {
-      var xel = _XmlDoc.Descendants("nota").Where(n => n.Attribute("id").Value == nota.ID);
-      if (!nota.Globale)
-      {
-        if (nota.PaginaAbs != null && nota.PaginaAbs != "")
-          xel = xel.Where(n => n.Attribute("paginaAssoluto").Value == nota.PaginaAbs);
-        else
-          xel = xel.Where(n => n.Attribute("pagina").Value == nota.Pagina.ToString());
-      }
+      var xel = FindNote(nota);
 
       // With no matching element a new one is appended under the first note container. A null
       // PaginaAbs is written as an empty string, which GetNote then treats as absent and sorts by
@@ -124,7 +139,6 @@
         newNota.Add(new XAttribute("inline", (nota.Inline) ? "1" : "0"));
         newNota.Value = nota.Testo;
         _XmlDoc.Descendants("note").First().Add(newNota);
-        _XmlDoc.Save(_XFilePath);
       }
       else
       {
@@ -142,14 +156,7 @@
 
     public bool DeleteNota(NotaUtente nota)
     {
-      var xel = _XmlDoc.Descendants("nota").Where(n => n.Attribute("id").Value == nota.ID);
-      if (!nota.Globale)
-      {
-        if (nota.PaginaAbs != null && nota.PaginaAbs != "")
-          xel = xel.Where(n => n.Attribute("paginaAssoluto").Value == nota.PaginaAbs);
-        else
-          xel = xel.Where(n => n.Attribute("pagina").Value == nota.Pagina.ToString());
-      }
+      var xel = FindNote(nota);
 
       if (xel.Count() == 0)
       {
@@ -180,22 +187,7 @@
       var notePath = DataManager.Get<ISettingsManager>().Settings.NotePath;
       var noteFile = Path.Combine(notePath, docId + ".xml");
 
-      XDocument xmlDoc = null;
-
-      if (File.Exists(noteFile))
-      {
-        xmlDoc = XDocument.Load(noteFile);
-      }
-      else
-      {
-        if (!Directory.Exists(notePath))
-          Directory.CreateDirectory(notePath);
-        xmlDoc = new XDocument();
-        XElement root = new XElement("root");
-        root.Add(new XElement("note"));
-        xmlDoc.Add(root);
-        xmlDoc.Save(noteFile);
-      }
+      XDocument xmlDoc = LoadOrCreate(notePath, noteFile);
 
       foreach (var nota in from note in XDocument.Load(deafult).Descendants("nota")
                            where note.Value != ""
